The stand-in fixture for the fiscal stub does not fail clearly, and it does not clean up after itself. If the stub never starts, the fixture waits out its retries and carries on anyway, so every test then fails on a confusing connection error. It also leaves behind:
- the process-wide proxy it installed;
- a stub process that is killed but never reaped;
- a temporary folder holding an unencrypted private key.

A failing helper command reports only its exit code. I want startup and helper failures to say what went wrong, and each test run to leave no stray state behind.

The fixture starts the Python stub with Process.Start and then probes its port up to 100 times, sleeping 200 ms after each refused connection. The loop is a plain for with a break inside the using. When all attempts fail, nothing records that fact. The constructor goes on to run cert-sync and to point WebRequest.DefaultWebProxy at a port where nothing is listening. Every test in the class then fails deep inside FiscalClient or LicenseClient with a connection error that says nothing about the stub.

The loop also keeps probing after the stub has already died. If the script exits at once, say with code 2 because the documentos folder is missing, the loop still burns all 100 attempts before giving up. That costs about 20 seconds of sleeps plus the connection attempts. Then the constructor continues as if the stub were up.

My fix is to track whether a connection succeeded and to stop probing as soon as server.HasExited is true. When the stub is not up at the end, the constructor stops the process and throws an InvalidOperationException. If the stub has exited, the message gives its exit code and the port. Otherwise it says the stub did not accept connections on that port after 100 attempts.

Take the crash example again, exit code 2 on port 41000. Today the class runs for about 20 seconds and then fails on a refused proxy connection. With the change, the loop sees HasExited on the next check. The class fails at once with "The fiscal stub exited with code 2 before accepting connections on port 41000." The message is the same for every test in the class, because xUnit reports a class fixture failure against each of them.

I considered a longer overall deadline, or checking the stub's stdout for a ready line. The port probe already works, though, and the stub's output format is not something the tests should depend on. Adding the exit check and a clear failure is the smallest change that answers the question someone actually asks when the class goes red.

cert-sync can fail after the stub is already running. In that case the constructor throws, and xUnit never calls Dispose on a fixture whose constructor threw, so the stub would linger. I wrap that call so a failure stops the stub before the exception propagates. Stop is a small private helper. It kills the process if it is still running, then waits for it and disposes the Process object. Kill can race with a natural exit and throw InvalidOperationException, so the helper swallows that one case. Dispose now calls the same helper. Today Dispose only calls Kill: it never waits for the process or disposes the handle.

The proxy comment itself says the setting is process-wide. Other test classes in the same run probably make their own WebRequests and would silently keep going through a proxy that has just been killed. I capture WebRequest.DefaultWebProxy in a readonly field just before overwriting it, and Dispose puts it back before stopping the stub. The order matters: restore first, so nothing new is routed to a dying proxy. The class summary and the proxy comment now say that the proxy is put back. I leave the trust-store addition alone. Undoing cert-sync would mean guessing where that tool writes, and this task does not need it.

Run is the other place where failures say too little. Today it redirects only stdout, drains it and checks Assert.Equal(0, p.ExitCode). When openssl rejects an argument, for instance if a newer build refuses -legacy, the failure reports only expected 0 and the actual code. Stdout is thrown away, and stderr goes to the console, where a test runner may not show it.

The new Run also redirects stderr. It reads stderr through ErrorDataReceived and BeginErrorReadLine while stdout is drained with ReadToEnd. Reading both streams synchronously could deadlock if the child fills the stderr pipe while the test blocks on stdout. That is exactly the hazard the existing comment guards against for stdout alone.

WaitForExit without a timeout also waits for the asynchronous stderr reads to finish, so the collected text is complete when the check runs. I still lock around the StringBuilder because the events fire on another thread. The check becomes Assert.True(p.ExitCode == 0, ...), which passes and fails on exactly the same condition as before. Only now the message carries the file, the arguments, the exit code and everything the command printed. The doc comment is rewritten to say all of this.

The certificate test creates a folder under the temp path and writes k.pem into it with -nodes, so the private key is not encrypted. That folder is never deleted. It survives even a passing run, and one more such folder is left behind on every run.

Worse, the two openssl calls and the PKCS#12 load happen before the try, so if any of them fails, nothing is cleaned up. I hoist a1 to a nullable local and start the try right after the folder exists. The finally removes a1 from CurrentUser\My and disposes it only when it was loaded, then deletes the folder recursively. Moving my.Add inside the try is safe: if Add throws, X509Store.Remove on a certificate that is not in the store does nothing. All the assertions in the test body stay as they are; only what surrounds them changes.

A few edge cases need care. If the stub exits after a successful connection, that is outside what this fixture can detect, and the tests will show it. If Directory.Delete throws in the finally, it would mask an earlier failure. That is unlikely, since the folder holds only files the test wrote itself. The readonly previousProxy is assigned only on the success path, which is fine, because Dispose only runs when the constructor completed.

To pin the new behaviour down, a deliberate failure is the right check. Starting the fixture with a wrong script name should fail quickly with the exit-code message rather than after the full retry window. Passing openssl a bad flag through Run should show openssl's own complaint in the assertion text. After the certificate test, no drarevio-cert- folder should remain under the temp path.

@@ -12,10 +12,12 @@
 
 /// <summary>
 /// Runs the Python fiscal stub once for the whole test class and acts as its TLS trust and proxy.
+/// When the class is done, the previous proxy is put back and the stub is stopped and reaped.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
     readonly Process server;
+    readonly IWebProxy previousProxy;
     public StandIn()
     {
         // Binding to port 0 lets the OS pick a free port, which is released at once so the stub
@@ -24,19 +26,66 @@
         string folder = Path.Combine(Fixture.Root(), "stubs", "fiscal");
         server = Process.Start(new ProcessStartInfo("python3", "servidor.py " + port + " documentos") { WorkingDirectory = folder, UseShellExecute = false });
         // Tries the port up to 100 times at 200 ms intervals (about 20 s) until the stub accepts
-        // connections.
-        for (int i = 0; i < 100; i++) { try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(200); } }
+        // connections, and gives up early once the stub has exited.
+        bool up = false;
+        for (int i = 0; i < 100 && !up && !server.HasExited; i++)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) up = true; }
+            catch (SocketException) { Thread.Sleep(200); }
+        }
+        if (!up)
+        {
+            string why = server.HasExited
+                ? "exited with code " + server.ExitCode + " before accepting connections on port " + port
+                : "did not accept connections on port " + port + " after 100 attempts";
+            Stop();
+            throw new InvalidOperationException("The fiscal stub " + why + ".");
+        }
         // Adds the stub's CA to the current user's trust store so TLS through the stub validates.
-        Run("cert-sync", "--user ca/ca.crt", folder);
-        // This is process-wide, so every WebRequest in these tests goes through the stub.
+        // Dispose is never called when the constructor throws, so a failure here stops the stub.
+        try { Run("cert-sync", "--user ca/ca.crt", folder); }
+        catch { Stop(); throw; }
+        // This is process-wide, so every WebRequest in these tests goes through the stub; the
+        // previous proxy is put back when the fixture is disposed.
+        previousProxy = WebRequest.DefaultWebProxy;
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
     }
     /// <summary>
-    /// Stdout is drained before WaitForExit so a full pipe cannot block the child, and any non-zero
-    /// exit fails the test.
+    /// Stdout is drained before WaitForExit so a full pipe cannot block the child, and stderr is
+    /// read asynchronously for the same reason. Any non-zero exit fails the test with the command,
+    /// its exit code and everything it printed.
     /// </summary>
-    public static void Run(string file, string args, string folder) { using (Process p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true })) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); } }
-    public void Dispose() { server.Kill(); }
+    public static void Run(string file, string args, string folder)
+    {
+        using (Process p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            string output = p.StandardOutput.ReadToEnd();
+            // Without a timeout this also waits for the asynchronous stderr reads to finish.
+            p.WaitForExit();
+            string error; lock (errors) error = errors.ToString();
+            Assert.True(p.ExitCode == 0, file + " " + args + " exited with code " + p.ExitCode + "." + Environment.NewLine + output + error);
+        }
+    }
+    /// <summary>
+    /// Kills the stub if it is still running and waits for it, so no python3 process outlives the
+    /// tests.
+    /// </summary>
+    void Stop()
+    {
+        // The stub may exit between the check and Kill, which then throws.
+        try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+        server.WaitForExit();
+        server.Dispose();
+    }
+    public void Dispose()
+    {
+        // The proxy goes back first so nothing new is routed to a stub that is shutting down.
+        WebRequest.DefaultWebProxy = previousProxy;
+        Stop();
+    }
 }
 
 public class ServerTests : IClassFixture<StandIn>
@@ -62,16 +111,19 @@
     public void CollectionBehindLicenceFilesStandInDocumentsOnce()
     {
         string dir = Path.Combine(Path.GetTempPath(), "drarevio-cert-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
-        // Builds a self-signed certificate valid for 30 days whose subject embeds Fixture.Own.
-        StandIn.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=CLIENTE:" + Fixture.Own + " -keyout k.pem -out c.pem", dir);
-        // -legacy writes the PKCS#12 with older ciphers so the loader below can read it.
-        StandIn.Run("openssl", "pkcs12 -export -legacy -in c.pem -inkey k.pem -out a1.pfx -passout pass:1234", dir);
-        // PersistKeySet keeps the private key usable after this object is gone.
-        X509Certificate2 a1 = new X509Certificate2(Path.Combine(dir, "a1.pfx"), "1234", X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
-        // Installed in CurrentUser\My so Certificates.Get can find it by thumbprint.
-        using (X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { my.Open(OpenFlags.ReadWrite); my.Add(a1); }
+        X509Certificate2 a1 = null;
+        // Everything after the folder exists sits in the try, so a failing openssl run still
+        // removes the folder and its unencrypted key.
         try
         {
+            // Builds a self-signed certificate valid for 30 days whose subject embeds Fixture.Own.
+            StandIn.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=CLIENTE:" + Fixture.Own + " -keyout k.pem -out c.pem", dir);
+            // -legacy writes the PKCS#12 with older ciphers so the loader below can read it.
+            StandIn.Run("openssl", "pkcs12 -export -legacy -in c.pem -inkey k.pem -out a1.pfx -passout pass:1234", dir);
+            // PersistKeySet keeps the private key usable after this object is gone.
+            a1 = new X509Certificate2(Path.Combine(dir, "a1.pfx"), "1234", X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
+            // Installed in CurrentUser\My so Certificates.Get can find it by thumbprint.
+            using (X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { my.Open(OpenFlags.ReadWrite); my.Add(a1); }
             Storage store = Fixture.NewStore(); Company c = Fixture.Company(store); c.Thumbprint = a1.Thumbprint;
             // The second pass must add nothing, because each source's Nsu has already moved past
             // every document.
@@ -95,7 +147,16 @@
             c.Thumbprint = new string('0', 40);
             Assert.Contains("Cliente Teste", Assert.Throws<Exception>(() => Certificates.Get(c)).Message);
         }
-        finally { using (X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { my.Open(OpenFlags.ReadWrite); my.Remove(a1); } }
+        finally
+        {
+            if (a1 != null)
+            {
+                using (X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser)) { my.Open(OpenFlags.ReadWrite); my.Remove(a1); }
+                a1.Dispose();
+            }
+            // The folder holds the unencrypted private key, so it does not outlive the test.
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
